When a ServiceConstructInfo cannot be packed or unpacked, the SerializationException that comes out is the formatter's own. Nothing in it says whether the contract type or the service parameters failed, and the two are coded separately, so whoever reads the error has to guess. Make every such failure, while writing or reading, say which of the two parts it concerns. It must still be a SerializationException, and the formatter's own message and exception must stay available. Successful round trips, the stored layout and every other kind of exception must stay as they are.

ServiceConstructInfo carries two things, a contract type and a set of service parameters, and each travels as its own byte array under its own key, "T" and "P". Each array comes from a separate BinaryFormatter run. That makes a failure ambiguous in a way a single object graph would not be: the formatter knows only about the stream it is working on, and it has no idea which of our two values that stream stands for.

In the present code there are six places where a formatter runs. The constructor serializes both values when early serialization is on, GetObjectData serializes each value whose blob is null, and the two getters each deserialize one blob. None of the six does anything with an exception. A SerializationException simply leaves the method with the formatter's text, and the only clue to the part is a line in a stack trace, if the trace survives whatever the caller does with it.

The writing side is the worst case. The constructor handles the contract type and the parameters in consecutive using blocks, and GetObjectData does the same, so both failures come out of the same method. Even a reader who has the method name cannot tell them apart without line numbers. On the reading side the getter's name does give it away, but only to someone who has the trace and not just the message.

Take a concrete write. Suppose the service parameters hold an instance of a type that is not marked serializable, and the object is built with earlySerialize set to true. Today the first using block succeeds for the contract type, the second throws, and the message names the offending type but not where it sits. With the new code the same construction throws a SerializationException whose message starts with "Cannot serialize the service parameters: " and continues with that same formatter text.

Now a concrete read. Suppose the blob under "P" is an empty byte array. The formatter refuses an empty stream with a SerializationException, and GetServiceParameters lets it through unchanged. The message would be identical if "T" were the empty one. Under the new code the first case begins with "Cannot deserialize the service parameters: " and the second with "Cannot deserialize the contract type: ", so the two can be told apart from the message alone.

I could put a catch clause around each of the six existing blocks, but that multiplies code that is already repeated. The four writing blocks differ only in the value and in where the bytes go, and the two reading blocks differ only in the blob and the cast. So I give the class one private Encode and one private Decode, each taking the part's name, and send all six places through them. The wrapping then exists once per direction, and no path can be forgotten.

The names of the parts are two private constants, since each is needed in three places: the early path, the late path and the getter. If they were typed out at each call, a failure in the constructor and the same failure in GetObjectData could drift into different wording, which would defeat anyone searching logs for one phrase. They are constants, so they also have no bearing on what is serialized.

I keep the formatter's message inside the new one and also pass the original exception as the inner one. Repeating the text looks redundant when a full exception is printed, but some callers probably log only Message, and they would otherwise lose the detail they get today. The prefix tells them which part, the rest tells them why, and the inner exception keeps the original stack for anyone who wants it.

The exception type matters for compatibility. The existing tests expect a SerializationException from both getters when the stored data is bad, so I catch exactly that type and throw the same type again. Anything else passes through untouched. An ArgumentNullException from the formatter for a null value, or an exception of another kind raised while a type is being resolved, keeps its type and its text, because it already says something different from "this blob could not be coded" and callers may tell the two apart.

The casts stay in the getters, outside Decode. If the "T" blob decodes cleanly to something that is not a Type, the getter throws InvalidCastException today, and it still does, with the same text. I considered making Decode generic and treating a wrong type as a serialization failure, but that would turn one exception type into another, which is more than naming the part. Returning object and casting at the call keeps that outcome where it is.

Caching has to behave as before. In both getters the value is decoded first, then the memory barrier runs, then the field is assigned, and that order is preserved. When Decode throws, control leaves before the assignment, so the field stays null and a later call tries again and fails again with the same message. The comment about the barrier remains true and stays beside it. ServiceInfoBinder is still used for reading and only for reading.

In GetObjectData the rule that an existing blob is reused and a missing one is produced on the spot fits naturally in a null-coalescing expression. The contract type is still written before the parameters, so if both are bad the first reported failure is the contract type, as now. The stored values are still plain byte arrays under "T" and "P", produced by a default BinaryFormatter, so data exchanged with a process running the present code stays readable both ways. Each call to Encode makes its own formatter instead of sharing one between the two values; the runs are independent, so the bytes do not depend on that.

I also thought about putting the contract type's name into a parameter failure, which would say which service is involved. On the writing side that is easy, but on the reading side it means decoding the "T" blob while reporting trouble with "P", and that can fail in its own right. An error path that can raise a second error is a bad trade, so I stop at naming the part.

For tests, I would pin four failures: an unserializable parameter value with early serialization on, the same value with it off so that GetObjectData hits it, and an empty blob under each key read through its getter. Each should check that the type is exactly SerializationException, that the message contains the right part name, and that InnerException is set. A round trip with typeof(IGreeter) and ServiceParameters.Empty, both early and late, should still give back the same contract type. The wrong-type case deserves a check too, to hold InvalidCastException in place.

@@ -3,7 +3,8 @@
  * blobs, stored under the keys "T" and "P". When the object is built directly, it holds both
  * values, and it fills the blobs only if early serialization is requested. When it is built by the
  * deserialization constructor, it holds only the blobs. In that case each getter decodes its blob
- * on first call through a ServiceInfoBinder and caches the result.
+ * on first call through a ServiceInfoBinder and caches the result. A SerializationException raised
+ * while coding either blob names the part it came from.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 	[Serializable]
 	internal sealed class ServiceConstructInfo : ISerializable
 	{
+		// Names of the two parts, as they appear in exception messages.
+		private const string ContractTypePart = "contract type";
+		private const string ServiceParametersPart = "service parameters";
+
 		[NonSerialized]
 		private readonly byte[] contractTypeBlob;
 		[NonSerialized]
@@ -50,17 +55,8 @@
 			// Without early serialization the blobs stay null, and GetObjectData serializes the
 			// current values at that point instead.
 			if (!earlySerialize) return;
-			var formatter = new BinaryFormatter();
-			using (var ms = new MemoryStream())
-			{
-				formatter.Serialize(ms, this.contractType);
-				contractTypeBlob = ms.ToArray();
-			}
-			using (var ms = new MemoryStream())
-			{
-				formatter.Serialize(ms, this.serviceParameters);
-				serviceParametersBlob = ms.ToArray();
-			}
+			contractTypeBlob = Encode(this.contractType, ContractTypePart);
+			serviceParametersBlob = Encode(this.serviceParameters, ServiceParametersPart);
 		}
 
 		public bool EarlySerialize
@@ -68,6 +64,40 @@
 			get
 			{
 				return earlySerialize;
+			}
+		}
+
+		// Encode and Decode put the part's name in front of the formatter's message and keep the
+		// formatter's exception as the inner one. Other exception types pass through unchanged.
+		private static byte[] Encode(object value, string partName)
+		{
+			try
+			{
+				using (var ms = new MemoryStream())
+				{
+					new BinaryFormatter().Serialize(ms, value);
+					return ms.ToArray();
+				}
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException("Cannot serialize the " + partName + ": " + ex.Message, ex);
+			}
+		}
+
+		private static object Decode(byte[] blob, string partName)
+		{
+			try
+			{
+				var f = new BinaryFormatter { Binder = new ServiceInfoBinder() };
+				using (var ms = new MemoryStream(blob))
+				{
+					return f.Deserialize(ms);
+				}
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException("Cannot deserialize the " + partName + ": " + ex.Message, ex);
 			}
 		}
 
@@ -82,16 +112,12 @@
 			{
 				if (contractType != null) return contractType;
 
-				var f = new BinaryFormatter { Binder = new ServiceInfoBinder() };
-				using (var ms = new MemoryStream(contractTypeBlob))
-				{
-					var val = (Type)f.Deserialize(ms);
-					// The barrier publishes the fully decoded object before the cache field, so
-					// the unlocked check above never sees a partly built value.
-					Thread.MemoryBarrier();
-					contractType = val;
-					return val;
-				}
+				var val = (Type)Decode(contractTypeBlob, ContractTypePart);
+				// The barrier publishes the fully decoded object before the cache field, so
+				// the unlocked check above never sees a partly built value.
+				Thread.MemoryBarrier();
+				contractType = val;
+				return val;
 			}
 		}
 
@@ -103,42 +129,18 @@
 			{
 				if (serviceParameters != null) return serviceParameters;
 
-				var f = new BinaryFormatter { Binder = new ServiceInfoBinder() };
-				using (var ms = new MemoryStream(serviceParametersBlob))
-				{
-					var val = (ServiceParameters)f.Deserialize(ms);
-					Thread.MemoryBarrier();
-					serviceParameters = val;
-					return val;
-				}
+				var val = (ServiceParameters)Decode(serviceParametersBlob, ServiceParametersPart);
+				Thread.MemoryBarrier();
+				serviceParameters = val;
+				return val;
 			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			var formatter = new BinaryFormatter();
-			// A blob made early is reused as is; otherwise the live value is serialized now.
-			var ccb = contractTypeBlob;
-			if (ccb == null)
-			{
-				using (var ms = new MemoryStream())
-				{
-					formatter.Serialize(ms, contractType);
-					ccb = ms.ToArray();
-				}
-			}
-			info.AddValue("T", ccb);
-
-			var cpb = serviceParametersBlob;
-			if (cpb == null)
-			{
-				using (var ms = new MemoryStream())
-				{
-					formatter.Serialize(ms, serviceParameters);
-					cpb = ms.ToArray();
-				}
-			}
-			info.AddValue("P", cpb);
+			// An existing blob is reused as is; otherwise the live value is serialized now.
+			info.AddValue("T", contractTypeBlob ?? Encode(contractType, ContractTypePart));
+			info.AddValue("P", serviceParametersBlob ?? Encode(serviceParameters, ServiceParametersPart));
 		}
 	}
 }
